When squaring off a Z-aware polygon gives a shape with a different number of vertices, its heights cannot be trusted. With extra vertices the run fails with a KeyNotFoundException. With fewer vertices, heights can silently land on the wrong corners. Such features should be updated without an error, and each vertex should get the height that belongs to its location. Shapes that keep their vertices must keep today's heights.

The Z values are stashed before normalization in `origZs`, keyed by part index and vertex index, and are put back by looking up the same pair on the normalized geometry. That only works if every output vertex sits at the position it had before. Once a vertex appears or disappears, the index no longer identifies a corner. A position the original lacks makes the dictionary indexer throw, and a position that exists but has shifted returns a neighbour's height with no sign of trouble.

Two examples show both failures. Take an original ring of (0,0), (5,0.2), (10,0), (10,10), (0,10), (0,0) with heights 1, 2, 3, 4, 5, 1, and suppose the second vertex is dropped. The lookup now yields 1, 2, 3, 4, 5, so (10,0) gets 2 instead of 3, and the closing vertex gets 5 while the first has 1. Now take a ring of (0,0), (10,0), (10,10), (0,10), (0,0) with heights 1, 2, 3, 4, 1 that gains a vertex at (10.1,9). The output has an index 5 that was never stored, so the lookup throws. Whether `NormalizeGeometry` does this often still has to be checked, but the existing comment already admits the exception.

The smallest remedy would be to fill in only the missing positions. I reject it because it swaps an exception for shifted heights: in the second example the vertices after the new one would still read their neighbour's value. Instead I compare the point count from before normalization with the count after it. If they differ, every vertex takes the Z of the nearest original vertex in X and Y. The first example then gives 1, 3, 4, 5, 1 and the second gives 1, 2, 3, 3, 4, 1. A ring's first and closing vertices share coordinates, so the nearest-vertex search always gives them the same height.

When the counts match, the index lookup stays in charge, so those heights come out as they do now. Equal totals can still hide points that moved between parts, so a key that is missing there also falls back to the nearest vertex. X and Y are recorded together with Z after the projection step, so the distances are measured in the shared spatial reference. If no original vertices were recorded at all, the result is NaN, which is honest about there being no height. The search scans all original points for each output vertex, which is acceptable because it only runs when the positions do not match.

The command that starts this tool only sets the spatial reference and the deviation and then executes, so it needs no change. The comments that describe restoring by index do need to mention the fallback. A test should pin both rings above, a ring with an unchanged count whose corners move slightly, and a multipart polygon with an equal total but different counts per part.

@@ -3,7 +3,8 @@
  * GeometryNormalizer built with a tolerance of MaxDeviation converted from degrees to radians.
  * Each shape copy is projected into the shared spatial reference when it differs, normalized, and
  * skipped when spatially equal to the stored shape. Otherwise the original Z values are restored
- * by part and vertex index before the geometry is queued on the UpdateGeometryOperation under the
+ * by part and vertex index, or from the nearest original vertex when the positions no longer
+ * match, before the geometry is queued on the UpdateGeometryOperation under the
  * feature's OID. When no spatial reference was set, the first layer processed supplies it and
  * later layers reuse it.
  */
@@ -87,6 +88,9 @@
                 // Z values are keyed by (part index, vertex index) so they can be matched to the
                 // same positions after normalization.
                 var origZs = new Dictionary<Tuple<int, int>, double>();
+                // The same vertices as (X, Y, Z), for when normalization changes the positions.
+                var origPoints = new List<Tuple<double, double, double>>();
+                var origPointCount = geometry is IPointCollection ? ((IPointCollection)geometry).PointCount : 0;
                 if (origHasZ)
                 {
                     var geomAsCollection = geometry as IPointCollection;
@@ -101,6 +105,7 @@
                         while (pt != null)
                         {
                             origZs[new Tuple<int, int>(outPartIndex, outPointIndex)] = pt.Z;
+                            origPoints.Add(new Tuple<double, double, double>(pt.X, pt.Y, pt.Z));
                             enumVertices.Next(out pt, out outPartIndex, out outPointIndex);
                         }
                     }
@@ -117,12 +122,13 @@
                 if (origHasZ)
                 {
                     ((IZAware)simplifiedGeometry).ZAware = true;
-                    // Each output vertex looks up its (part, vertex) position in origZs; a
-                    // position absent from the original makes the dictionary indexer throw
-                    // KeyNotFoundException.
+                    // Each output vertex looks up its (part, vertex) position in origZs. When the
+                    // vertex count changed, positions no longer identify the same corners, so the
+                    // nearest original vertex supplies the Z instead.
                     var simplifiedZEnumVertices = simplifiedGeometry as IPointCollection;
                     if (simplifiedZEnumVertices != null)
                     {
+                        var sameCount = simplifiedZEnumVertices.PointCount == origPointCount;
                         var enumVertices = simplifiedZEnumVertices.EnumVertices;
                         IPoint pt;
                         int outPartIndex;
@@ -131,7 +137,10 @@
                         enumVertices.Next(out pt, out outPartIndex, out outPointIndex);
                         while (pt != null)
                         {
-                            enumVertices.put_Z(origZs[new Tuple<int, int>(outPartIndex, outPointIndex)]);
+                            double z;
+                            if (!sameCount || !origZs.TryGetValue(new Tuple<int, int>(outPartIndex, outPointIndex), out z))
+                                z = NearestZ(pt, origPoints);
+                            enumVertices.put_Z(z);
                             enumVertices.Next(out pt, out outPartIndex, out outPointIndex);
                         }
                     }
@@ -149,5 +158,26 @@
         {
             this.operation.Add(featureClass, oid, geometry);
         }
+
+        /// <summary>
+        /// Z of the (X, Y, Z) entry closest to the point in X and Y, or NaN when there is none.
+        /// </summary>
+        private static double NearestZ(IPoint pt, IEnumerable<Tuple<double, double, double>> origPoints)
+        {
+            var nearestZ = double.NaN;
+            var nearestDistance = double.MaxValue;
+            foreach (var orig in origPoints)
+            {
+                var dx = pt.X - orig.Item1;
+                var dy = pt.Y - orig.Item2;
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestZ = orig.Item3;
+                }
+            }
+            return nearestZ;
+        }
     }
 }
